Output names in a batch are not always unique. Three sources called clip can leave the second and third with the same output path. Clip and clip count as different names although Windows treats them as one file. The check for an existing file also runs before the preset's extension is settled, so it can look at the wrong file. Results can then overwrite each other or files already there. Every item should get a path that is free on disk and in the batch, ignoring letter case. Only names that really clash should be numbered, always as clip (2), clip (3) and so on.

The output path of an item is decided in PrepareOutputItem. It asks ResolveOutputName for a path, then does three things in turn: it checks whether that path exists on disk, checks whether the bare name was already given to an earlier item, and finally forces the preset's extension. Each step is sensible alone. The trouble lies in their order and in each check running only once, with nothing looking again at the name that comes out of it.

The order matters because the last step can change the path after the disk check has passed. Suppose the resolved path ends in clip.avi, the preset extension is .mp4, and the output folder already holds clip.mp4. Today File.Exists looks for clip.avi, finds nothing, and leaves the name alone. Path.ChangeExtension then turns it into clip.mp4, which is exactly the file the check was meant to protect. The reverse also happens: if clip.avi exists and clip.mp4 does not, the item gets an index it never needed.

The second weakness is the batch check. It asks addedNames.Contains for the bare name and, on a hit, appends an index once. With three sources named clip and an empty output folder, the first keeps clip and is recorded. The second finds clip in the list and gets whatever FileUtils.AppendIndexToFileName returns for "clip". The third also finds clip and makes the same call with the same argument. Nothing has been written between the two calls, so it most probably gets the same answer, and two items end up sharing one path.

Nor does the indexed name go back to the disk check. If the folder already holds a file with the name the second item has just received, nothing notices. The disk check has already run for the unindexed path, and the batch check only knows about names handed out in this run.

Third, List.Contains compares strings exactly. Clip from one folder and clip from another are two names to it, but on the Windows file system they are a single file. Today both pass without an index, and whichever conversion runs second writes over the first, or fails, depending on how the converter opens its target.

The cure is to settle the extension first and then treat uniqueness as one question with two sources of truth. A candidate path is taken if a file exists there or if an earlier item in the batch has its name, ignoring case. As long as it is taken, the next number is tried. When the loop ends, the path has passed both checks in the exact form in which the item carries it away.

I considered keeping AppendIndexToFileName and calling it in a loop. It receives only a string, though, so it cannot know which names the batch has used. A loop around it would end only if it returned something new every time, including when fed its own output, and I would have to check that before leaning on it. Counting here removes the question: the base name stays fixed and only the number grows, so every pass yields a different candidate. Since the folder and the list are both finite, a free one always turns up.

The price is that the number now has one fixed form, a space and the number in parentheses, starting at 2. That may differ from what the helper produces today, which is why the request spells the form out. I think the consistency is worth it, because a clash with the disk and a clash within the batch now look alike to the user, and the first file reads naturally as number one.

With the new lines, the three clip sources with preset .mp4 and an empty folder become clip.mp4, clip (2).mp4 and clip (3).mp4, assuming the name format leaves the names as they are. If clip (2).mp4 is already on disk, the second item moves on to clip (3).mp4 and the third to clip (4).mp4. Clip followed by clip gives Clip.mp4 and clip (2).mp4. In the extension example, clip.avi first becomes clip.mp4, that is found on disk, and the item gets clip (2).mp4.

A source whose own name already ends in a number needs no special care. With rows clip, clip and clip (2), the second row takes clip (2) and the third, finding its name used, becomes clip (2) (2). It is not pretty, but it is unique, and parsing numbers out of user file names would risk changing names that merely look numbered.

For comparing names I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. File names are not text in the user's language, and the dotted and dotless i under Turkish settings is the usual way a culture comparison gets this wrong. The extension test keeps its ToLower comparison, so an existing .MP4 against a .mp4 preset is still left as it is; it only moves ahead of the uniqueness check.

BuildConversionItems has two loops that differ only in which collection supplies the count, and both record the bare name of the item just built by reading it back from the list. The record is half of the uniqueness rule, so I would rather have it in one place. One loop with a count chosen by isSelected does the same work in the same order. preset.Extension stays inside the loop, so an empty list with no preset selected still returns an empty list instead of failing.

The signatures of PrepareOutputItem and BuildConversionItems stay as they are, and addedNames keeps its meaning of names without extension. A name that does not clash and already carries the right extension comes through exactly as ResolveOutputName produced it, because the path is rebuilt only when a number is needed. A selected-only run still checks the disk and the selected rows, not the names held by other rows; that scope is the same as today and nothing here calls for widening it.

A test should use a temporary output folder and pin down a few cases: three equal names give three different paths, names differing only in case are told apart by a number, a numbered name already on disk is skipped, and the disk check sees the preset's extension rather than the earlier one. It should also confirm that a file with the same name but another extension causes no number, since that is the one case where a name gets simpler than before.

@@ -3,9 +3,10 @@
  * and convert actions. AddFileToList opens a media file through the converter, reads its duration,
  * first video track, audio tracks and optional tags, and stores a ConversionItem in the new row's
  * Tag. OnConvertClick lets the extender handle the main action first; otherwise
- * BuildConversionItems walks the rows and, through PrepareOutputItem and ResolveOutputName, gives
- * each item a unique output path with the selected preset's extension. The extender then sees the
- * finished list before ConvertItems runs and the progress form opens.
+ * BuildConversionItems walks the rows and, through PrepareOutputItem, gives each item an output
+ * path with the selected preset's extension that is used neither by a file on disk nor by an
+ * earlier item of the batch; a clashing name is numbered, as in "clip (2)". The extender then sees
+ * the finished list before ConvertItems runs and the progress form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,22 @@
         {
             // The output name is the source file name without its extension, passed through the
             // name format form and made safe, then placed in the output folder; the item is
-            // changed in place and the same instance is returned.
+            // changed in place and the same instance is returned. The path is not final yet:
+            // PrepareOutputItem settles its extension and makes it unique.
             item.OutFileName = Path.Combine(GetOutputFolder(), FileUtils.MakeSafeName(GetNameFormatForm().MakeName(Path.GetFileNameWithoutExtension(item.FileName), true)));
             return item;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string ApplyPresetExtension(string outFileName, string sPresetExt)
+        {
+            // Compared case-insensitively, so an existing .MP4 against a preset .mp4 is left as
+            // is; otherwise the preset's extension replaces whatever the name format produced.
+            if (Path.GetExtension(outFileName).ToLower() == sPresetExt.ToLower())
+            {
+                return outFileName;
+            }
+            return Path.ChangeExtension(outFileName, sPresetExt);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -53,30 +67,55 @@
                 item = (ConversionItem)fileListView.Items[i].Tag;
             }
             ResolveOutputName(item);
-            // A file already on disk gets an index appended so the conversion does not overwrite
-            // it.
-            if (File.Exists(item.OutFileName))
-            {
-                item.OutFileName = FileUtils.AppendIndexToFileName(item.OutFileName);
-            }
-            string sFileNameNoExt = Path.GetFileNameWithoutExtension(item.OutFileName);
+            // The extension is settled first, because the path has to be checked in the form in
+            // which the file will be written.
+            string outFileName = ApplyPresetExtension(item.OutFileName, sPresetExt);
             // addedNames holds the names without extension already given to earlier items in this
             // batch. For example, two sources both named clip in different folders resolve to the
-            // same path, so the second one gets an index. The check is case-sensitive and is made
-            // only once.
-            if (addedNames.Contains(sFileNameNoExt))
-            {
-                // The index is appended to the bare name and the directory and extension are put
-                // back around it.
-                item.OutFileName = Path.GetDirectoryName(item.OutFileName) + Path.DirectorySeparatorChar + FileUtils.AppendIndexToFileName(sFileNameNoExt) + Path.GetExtension(item.OutFileName);
-            }
-            // Compared case-insensitively, so an existing .MP4 against a preset .mp4 is left as
-            // is; otherwise the preset's extension replaces whatever the name format produced.
-            if (Path.GetExtension(item.OutFileName).ToLower() != sPresetExt.ToLower())
-            {
-                item.OutFileName = Path.ChangeExtension(item.OutFileName, sPresetExt);
-            }
+            // same path, so the second one gets a number.
+            item.OutFileName = MakeUniqueOutputName(outFileName, addedNames);
             return item;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool IsOutputNameTaken(string outFileName, List<string> addedNames)
+        {
+            if (File.Exists(outFileName))
+            {
+                return true;
+            }
+            // Earlier items of the batch are not written yet, so the disk knows nothing of them.
+            // All items share one folder and one extension, so the bare names are enough. Letter
+            // case is ignored, as the file system does.
+            string sFileNameNoExt = Path.GetFileNameWithoutExtension(outFileName);
+            foreach (string addedName in addedNames)
+            {
+                if (string.Equals(addedName, sFileNameNoExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string MakeUniqueOutputName(string outFileName, List<string> addedNames)
+        {
+            string folder = Path.GetDirectoryName(outFileName);
+            string sFileNameNoExt = Path.GetFileNameWithoutExtension(outFileName);
+            string extension = Path.GetExtension(outFileName);
+
+            // A free path is returned untouched. Otherwise clip is followed by clip (2), clip (3)
+            // and so on; each candidate is checked against both the disk and the batch. The number
+            // is always put after the original name, so no candidate comes up twice.
+            string uniqueName = outFileName;
+            int number = 2;
+            while (IsOutputNameTaken(uniqueName, addedNames))
+            {
+                uniqueName = Path.Combine(folder, string.Format("{0} ({1}){2}", sFileNameNoExt, number, extension));
+                number++;
+            }
+            return uniqueName;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -91,7 +130,8 @@
         }
 
         /// <summary>
-        /// Creates list of output file names for items in listview
+        /// Creates list of conversion items for rows in listview, each with an output file name that
+        /// is free on disk and not used by an earlier item of the same list
         /// </summary>
         /// <param name="isSelected">Manages which type of items collection will be used: using selected items or all collection items</param>
         /// <returns>List of conversion items (conversion tasks) to be sent in conversion engine</returns>
@@ -103,24 +143,15 @@
             // when this runs.
             Preset preset = GetSelectedPreset();
             List<string> addedNames = new List<string>();
-
-            if (isSelected)
-            {
-                for (int i = 0; i < fileListView.SelectedItems.Count; i++)
-                {
-                    items.Add(PrepareOutputItem(i, preset.Extension, isSelected, addedNames));
-                    // items[i] is the item just added, because one item is appended per pass;
-                    // recording its name lets later items detect the clash.
-                    addedNames.Add(Path.GetFileNameWithoutExtension(items[i].OutFileName));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < fileListView.Items.Count; i++)
-                {
-                    items.Add(PrepareOutputItem(i, preset.Extension, isSelected, addedNames));
-                    addedNames.Add(Path.GetFileNameWithoutExtension(items[i].OutFileName));
-                }
+            // The count comes from the same collection that PrepareOutputItem indexes.
+            int count = isSelected ? fileListView.SelectedItems.Count : fileListView.Items.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                ConversionItem item = PrepareOutputItem(i, preset.Extension, isSelected, addedNames);
+                items.Add(item);
+                // Recording the final name, number included, lets later items detect the clash.
+                addedNames.Add(Path.GetFileNameWithoutExtension(item.OutFileName));
             }
             return items;
         }
